The hint and tooltip in the password editor are only right for the moment the control loads. If the loaded editor is then given a different data context, it keeps showing the hint and tooltip of the previous property, even when the new one defines none. The hint can also cover the box the user is working in, because clearing the password from outside shows it even while the editor has keyboard focus. Hint and tooltip should follow the property being edited, fall back to any text the host set itself, and the hint should appear only when the password is empty and focus is elsewhere.

The hint has two aspects here, what it says and whether it is on screen, and both go stale in the present code. The wording is looked up inside OnLoaded and nowhere else in that flow. The visibility is decided separately in OnLoaded, in the focus handler and in the Text change callback, and those three places do not agree on the rule.

I start with the wording. OnLoaded asks for the binding on Text, works out the owning ModelItem, and copies the text of HintTextAttribute and ToolTipTextAttribute into HintText and ToolTipText. The constructor subscribes to focus and mouse events but not to a change of data context. A loaded editor that is handed another property therefore keeps the earlier wording until something loads it again.

Loading again is not a full remedy either. Each assignment sits behind a check that the attribute is not null, so a property without the attribute leaves HintText exactly as the previous property left it. Take a first property whose hint is "Enter password" and a second one with no hint attribute. Under the present lines HintText is still "Enter password" after the switch, and a later load does not change that.

The visibility problem is narrower but more annoying. The focus handler collapses the overlay when focus arrives. The Text callback then looks only at whether PasswordBox.Password is empty and makes the overlay visible if it is. If Text goes from a stored value to an empty one while the user is in the editor, for instance through an undo in the designer, the hint lands on top of the focused box. Typing probably does not remove it, since the updating flag marks changes that come from the box itself, so the overlay would stay until focus moves.

One rule fixes that: show the hint when the password is empty and IsKeyboardFocusWithin is false, otherwise collapse it. I put it in UpdateHintVisibility and have the focus handler, the callback and the refresh all call it. In the example above, the password is empty and focus is inside, so the result is Collapsed instead of Visible. When focus leaves, the handler evaluates the rule again and the result is Visible.

The present places read different values to judge emptiness: the focus handler and OnLoaded test Text, while the callback tests PasswordBox.Password. I settle on the password box, because that is the control the hint lies over and the question is whether the user sees it empty. For an empty Text the two agree, as the callback's own comment says decryption yields null there.

The property grid route returns before reaching the visibility check at the end of OnLoaded. With the shared rule at the end of the refresh, both routes finish the same way. For a password that is already present this collapses the overlay, and for an empty one without focus it makes it visible, which matches what the focus handler does today on losing focus.

For the wording, the lookup moves into RefreshHint, called on load and after a data context change. I do not run it directly inside the DataContextChanged handler. The binding on Text reacts to the same change, and a handler attached in the constructor can easily run first, in which case DataItem would still be the old property. Posting the work at DispatcherPriority.Loaded puts it behind pending data binding work. Before the control is loaded the handler does nothing, since OnLoaded performs the first lookup anyway.

Listening to changes of Text instead would look simpler, because a callback already exists. It would miss the common case where both properties hold the same value, such as two empty passwords, since no change is raised then. It would also repeat the lookup for changes that have nothing to do with the bound property. The data context is the better signal. A binding with its own explicit source, or a change deeper in its path, is still picked up only on load, which is a limit I accept.

The lookup itself is written out four times, for two attributes on two routes. Making all four copies handle a missing attribute would double the branching, so I reduce them to one generic FindAttribute. The routes now differ only in where the ModelItem and the property name come from. One real difference has to survive: the property grid route also searches ModelItem.Properties when reflection finds nothing, and the direct route does not. A boolean argument keeps that distinction, so direct bindings do not suddenly pick up attributes they ignore today.

Clearing the text whenever no attribute is found would be wrong. HintText and ToolTipText are public dependency properties, so a host may well set them itself, and at present such a value survives when the property carries no attribute. What has to go is only the text the lookup put there. AttributeText therefore remembers what it applied and what the property held before. With a host text of "Optional" and an attribute text of "Enter password", the editor shows "Enter password" on the first property and returns to "Optional" on one without the attribute. With no host text it returns to null.

If the host assigns a new text after the attribute has been applied, the current value differs from the remembered one, and AttributeText takes it as the host's text. A later property without the attribute then leaves it alone, while one with the attribute still wins, as it does now. When nothing was applied and nothing is found, SetValue is not called at all, so a binding on HintText is undisturbed. When an attribute does apply, its text is written with a plain SetValue, just as the CLR setters do today, so a one-way binding there is replaced as before.

Several quick context changes queue several refreshes. Each one reads the binding as it stands when it runs, so they all settle on the same result, and one that runs after the editor has been unloaded is repaired by the next OnLoaded. If the binding is gone or no ModelItem can be obtained from its source, FindAttribute returns null and the host's text comes back.

A test should load the editor on a property with both attributes, switch the data context to one with neither, drain the dispatcher and expect the host's texts or null. Switching between two properties with different hints and equal passwords should give the second hint, which pins down the choice of trigger. A third case should focus the editor, clear Text from code, expect the overlay to stay collapsed, then move focus away and expect it to be visible. It is also worth checking that an attribute found only through the designer properties is still honoured in the property grid.

@@ -3,13 +3,15 @@
  * shows the decrypted value, and a TextBox laid over it shows a hint while the password is empty.
  * Typing re-encrypts the PasswordBox content into Text, and a new Text from code or a binding is
  * decrypted back into the PasswordBox. The updating flag and the detaching of the PasswordChanged
- * handler keep these two directions from feeding each other. On load, the hint and tooltip texts
- * are read from HintTextAttribute and ToolTipTextAttribute on the bound designer property.
+ * handler keep these two directions from feeding each other. On load, and again when the data
+ * context changes, the hint and tooltip texts are read from HintTextAttribute and
+ * ToolTipTextAttribute on the bound designer property.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Linq;
 using System.Text;
@@ -52,6 +54,7 @@
 
 			IsKeyboardFocusWithinChanged += PasswordEditBox_IsKeyboardFocusWithinChanged;
 			TextBox.PreviewMouseDown += OnTextBoxPreviewMouseDown;
+			DataContextChanged += PasswordEditBox_DataContextChanged;
 		}
 
 		private void OnTextBoxPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -61,16 +64,9 @@
 
 		void PasswordEditBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			if ((Boolean)e.NewValue == false)
-			{	// 失去焦点
-				if (String.IsNullOrEmpty(Text))
-				{	// 密码如果为空，显示HintText信息
-					TextBox.Visibility = Visibility.Visible;
-				}
-			}
-			else
+			UpdateHintVisibility();
+			if ((Boolean)e.NewValue)
 			{	// 得到焦点
-				TextBox.Visibility = Visibility.Collapsed;
 				PasswordBox.Focus();
 			}
 			// Reset after every focus change, so the TextBox is focusable only between a mouse
@@ -110,14 +106,29 @@
 
 		private void OnLoaded(Object sender, RoutedEventArgs e)
 		{
-			HintTextAttribute HintTextAttribute = null;
-			ToolTipTextAttribute ToolTipTextAttribute = null;
+			RefreshHint();
+		}
+
+		private void PasswordEditBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Before loading there is nothing to refresh; OnLoaded does the first lookup.
+			if (IsLoaded)
+			{
+				// This handler can run before the Text binding has moved to the new data item,
+				// so the lookup waits until pending data binding work is done.
+				Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshHint));
+			}
+		}
+
+		private void RefreshHint()
+		{
+			String PropertyName = null;
 			PropertyValue PropertyValue = null;
 
 			ModelItem ModelItem = null;
 
-			// The binding's data item decides which of two lookups runs; the PropertyValue path
-			// returns early and never changes the hint's visibility.
+			// The binding's data item decides where the owning ModelItem and the property name
+			// come from; the attribute lookup after that is shared.
 			BindingExpression TextBoxBindingExpression = GetBindingExpression(TextProperty);
 
 			if (TextBoxBindingExpression != null)
@@ -127,89 +138,59 @@
 
 			if (PropertyValue != null)
 			{	// PropertyValue，在通过属性编辑时发生
-				PropertyInfo PropertyInfo = null;
+				PropertyName = PropertyValue.ParentProperty.PropertyName;
 				// The converter maps the property entry to the ModelItem of the activity that owns
 				// it; a null result skips the reflection lookup.
 				ModelItem = (ModelItem)new ModelPropertyEntryToOwnerActivityConverter().Convert(PropertyValue.ParentProperty, typeof(ModelItem), false, null);
-				if (ModelItem != null)
-				{	// 找到所在的对象
-					PropertyInfo = ModelItem.ItemType.GetProperty(PropertyValue.ParentProperty.PropertyName);
-				}
-
-				if (PropertyInfo != null)
-				{
-					HintTextAttribute = System.Attribute.GetCustomAttribute(PropertyInfo, typeof(HintTextAttribute)) as HintTextAttribute;
-				}
-
-				if (HintTextAttribute == null && ModelItem != null)
-				{	// 说明是集合属性，从modelitem里找
-					// The first designer property with a matching name supplies the attributes
-					// that reflection on the CLR type did not find.
-					ModelProperty DesignProperty = ModelItem.Properties.Where(f => f.Name == PropertyValue.ParentProperty.PropertyName).FirstOrDefault();
-					if (DesignProperty != null)
-					{
-						HintTextAttribute = DesignProperty.Attributes[typeof(HintTextAttribute)] as HintTextAttribute;
-					}
-				}
-
-				if (HintTextAttribute != null)
-				{
-					HintText = HintTextAttribute.HintText;
-				}
-
-				if (PropertyInfo != null)
-				{
-					ToolTipTextAttribute = System.Attribute.GetCustomAttribute(PropertyInfo, typeof(ToolTipTextAttribute)) as ToolTipTextAttribute;
-				}
-
-				if (ToolTipTextAttribute == null && ModelItem != null)
-				{	// 说明是集合属性，从modelitem里找
-					ModelProperty DesignProperty = ModelItem.Properties.Where(f => f.Name == PropertyValue.ParentProperty.PropertyName).FirstOrDefault();
-					if (DesignProperty != null)
-					{
-						ToolTipTextAttribute = DesignProperty.Attributes[typeof(ToolTipTextAttribute)] as ToolTipTextAttribute;
-					}
-				}
-
-				if (ToolTipTextAttribute != null)
-				{
-					ToolTipText = ToolTipTextAttribute.ToolTipText;
-				}
-				return;
-			}
-
-			if (TextBoxBindingExpression != null)
+			}
+			else if (TextBoxBindingExpression != null)
 			{
 				ModelItem = TextBoxBindingExpression.ResolvedSource as ModelItem;
-			}
-
-			// Both lookups need the bound source property to exist on the item's CLR type;
-			// otherwise HintText and ToolTipText keep their current values.
-			if (ModelItem != null && ModelItem.ItemType.GetProperty(TextBoxBindingExpression.ResolvedSourcePropertyName) != null)
-			{
-				HintTextAttribute = System.Attribute.GetCustomAttribute(ModelItem.ItemType.GetProperty(TextBoxBindingExpression.ResolvedSourcePropertyName), typeof(HintTextAttribute)) as HintTextAttribute;
-			}
-
-			if (HintTextAttribute != null)
-			{
-				HintText = HintTextAttribute.HintText;
-			}
-
-			if (ModelItem != null && ModelItem.ItemType.GetProperty(TextBoxBindingExpression.ResolvedSourcePropertyName) != null)
-			{
-				ToolTipTextAttribute = System.Attribute.GetCustomAttribute(ModelItem.ItemType.GetProperty(TextBoxBindingExpression.ResolvedSourcePropertyName), typeof(ToolTipTextAttribute)) as ToolTipTextAttribute;
-			}
-
-			if (ToolTipTextAttribute != null)
-			{
-				ToolTipText = ToolTipTextAttribute.ToolTipText;
-			}
-
-			// Hides the hint when Text already holds a value at load time.
-			if (!String.IsNullOrEmpty(Text))
-			{
-				TextBox.Visibility = Visibility.Collapsed;
-			}
+				PropertyName = TextBoxBindingExpression.ResolvedSourcePropertyName;
+			}
+
+			// Only the PropertyValue path falls back to the designer properties.
+			Boolean SearchDesigner = PropertyValue != null;
+			HintTextAttribute Hint = FindAttribute<HintTextAttribute>(ModelItem, PropertyName, SearchDesigner);
+			hintSource.Apply(this, Hint != null, Hint != null ? Hint.HintText : null);
+			ToolTipTextAttribute Tip = FindAttribute<ToolTipTextAttribute>(ModelItem, PropertyName, SearchDesigner);
+			toolTipSource.Apply(this, Tip != null, Tip != null ? Tip.ToolTipText : null);
+
+			UpdateHintVisibility();
+		}
+
+		private static T FindAttribute<T>(ModelItem Owner, String PropertyName, Boolean SearchDesigner) where T : System.Attribute
+		{
+			if (Owner == null || String.IsNullOrEmpty(PropertyName))
+			{
+				return null;
+			}
+
+			T Found = null;
+			PropertyInfo PropertyInfo = Owner.ItemType.GetProperty(PropertyName);
+			if (PropertyInfo != null)
+			{
+				Found = System.Attribute.GetCustomAttribute(PropertyInfo, typeof(T)) as T;
+			}
+
+			if (Found == null && SearchDesigner)
+			{	// 说明是集合属性，从modelitem里找
+				ModelProperty DesignProperty = Owner.Properties.Where(f => f.Name == PropertyName).FirstOrDefault();
+				if (DesignProperty != null)
+				{
+					Found = DesignProperty.Attributes[typeof(T)] as T;
+				}
+			}
+			return Found;
+		}
+
+		/// <summary>
+		/// The hint shows only while the password is empty and keyboard focus is elsewhere.
+		/// </summary>
+		private void UpdateHintVisibility()
+		{
+			Boolean ShowHint = String.IsNullOrEmpty(PasswordBox.Password) && !IsKeyboardFocusWithin;
+			TextBox.Visibility = ShowHint ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -220,16 +201,9 @@
 				self.PasswordBox.PasswordChanged -= self.OnPasswordChanged;
 				self.PasswordBox.Password = (String)PasswordConverter.Decrypt(e.NewValue, true);
 				self.PasswordBox.PasswordChanged += self.OnPasswordChanged;
-				// Decrypt returns null for empty Text, so clearing Text shows the hint; any
-				// non-empty ciphertext, or plain text kept by the fallback, hides it.
-				if (String.IsNullOrEmpty(self.PasswordBox.Password))
-				{
-					self.TextBox.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					self.TextBox.Visibility = Visibility.Collapsed;
-				}
+				// Decrypt returns null for empty Text, so clearing Text shows the hint, unless
+				// the user is in the control at that moment.
+				self.UpdateHintVisibility();
 			}
 		}
 
@@ -238,6 +212,44 @@
 		/// the PasswordBox.
 		/// </summary>
 		private Boolean updating = false;
+
+		private readonly AttributeText hintSource = new AttributeText(HintTextProperty);
+		private readonly AttributeText toolTipSource = new AttributeText(ToolTipTextProperty);
+
+		/// <summary>
+		/// Puts an attribute's text into one text property, and gives back the text the host had
+		/// there once the bound property carries no such attribute.
+		/// </summary>
+		private class AttributeText
+		{
+			private readonly DependencyProperty property;
+			private Boolean applied = false;
+			private String appliedText = null;
+			private String ownText = null;
+
+			public AttributeText(DependencyProperty property)
+			{
+				this.property = property;
+			}
+
+			public void Apply(DependencyObject target, Boolean found, String text)
+			{
+				String current = (String)target.GetValue(property);
+				// Any value other than the one applied last was set by the host.
+				if (!applied || current != appliedText)
+				{
+					ownText = current;
+				}
+
+				String next = found ? text : ownText;
+				if (next != current)
+				{
+					target.SetValue(property, next);
+				}
+				applied = found;
+				appliedText = text;
+			}
+		}
 
 		private void OnPasswordChanged(Object sender, RoutedEventArgs e)
 		{
